Sheet previews copy blank rows as they stand, and each one uses up part of the row limit, so a sheet with gaps can preview as mostly empty lines. Callers should be able to ask for blank rows to be left out, with today's result remaining the default.

ReadPreviewData copies every row it reads after the header into the table and raises rowsRead for each one, whatever the row holds. A row whose cells are all null becomes a row of DBNull values and still counts toward maxRows. In a sheet that uses empty lines as spacing, the limit is spent on rows that tell the user nothing. With int.MaxValue as the limit, blank rows that the reader returns at the end of a sheet end up in the table too.

I make this an optional last parameter, skipBlankRows, defaulting to false. The view model loads both its preview and its full point data through this method, the latter with int.MaxValue, and either may depend on rows matching the sheet line by line, so skipping must be something a caller asks for. Filtering the returned table afterwards would not be enough: by then blank rows have already taken places under maxRows, and the real rows further down were never copied. The decision has to sit before rowsRead goes up.

Take a header in row 1, maxRows of 3, and sheet rows 2 to 5 holding P1, nothing, P2 and P3. Today the table gets P1, a blank row and P2. With skipBlankRows set to true it gets P1, P2 and P3, because the blank row is passed over without counting. With the argument left out, the result is still P1, blank, P2.

A row is blank when each of its copied cells is null or turns into whitespace-only text, so a lone 0 keeps its row. The check fits in the loop that already fetches the values, and a skipped DataRow is simply never added to the table. The comment promising sheet rows 2 to 11 holds only without skipping, so it needs qualifying. Tests should pin down the example in both modes, a whitespace-only row, and a sheet with only blank rows after the header, which should give columns but no rows when skipping.

@@ -254,9 +254,10 @@
         /// <summary>
         /// Builds a DataTable for one sheet: columns come from the header row, then at most maxRows
         /// following rows are copied. The table is empty if the file or sheet is missing, and
-        /// partly filled if reading fails midway.
+        /// partly filled if reading fails midway. With skipBlankRows set, rows whose cells are all
+        /// null or whitespace are left out and do not count towards maxRows.
         /// </summary>
-        public static System.Data.DataTable ReadPreviewData(string filePath, string worksheetName, int headerRow = 1, int maxRows = 10)
+        public static System.Data.DataTable ReadPreviewData(string filePath, string worksheetName, int headerRow = 1, int maxRows = 10, bool skipBlankRows = false)
         {
             var dataTable = new System.Data.DataTable();
 
@@ -308,17 +309,26 @@
                                 // Read data rows
                                 int rowsRead = 0;
                                 // Rows are limited by maxRows; with the default of 10 and the
-                                // header in row 1, sheet rows 2 to 11 are copied.
+                                // header in row 1, sheet rows 2 to 11 are copied, or rows from
+                                // further down when blank ones are skipped.
                                 while (reader.Read() && rowsRead < maxRows)
                                 {
                                     var dataRow = dataTable.NewRow();
+                                    bool hasData = false;
                                     // Cells past the header count are ignored, and null cells are
                                     // stored as DBNull, which DataTable uses for missing values.
                                     for (int col = 0; col < reader.FieldCount && col < headers.Count; col++)
                                     {
                                         var value = reader.GetValue(col);
                                         dataRow[col] = value ?? System.DBNull.Value;
+                                        if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
+                                            hasData = true;
                                     }
+
+                                    // A skipped row is never added, so it leaves rowsRead alone.
+                                    if (skipBlankRows && !hasData)
+                                        continue;
+
                                     dataTable.Rows.Add(dataRow);
                                     rowsRead++;
                                 }
